Binary registry settings can only hold a single byte today. The setting text is parsed as one decimal number, so data such as "1,0,255" cannot be written and fails with a format error. The state check has the same single-byte limit, so a multi-byte value can never be reported as enabled. It also never recognises the disabled data for binary values: a stored value that matches the disabled bytes is reported as an unknown state, not as disabled.

Binary data should accept several decimal bytes separated by commas or whitespace, and both applying and checking a setting should understand it. A single number must behave as it does now, including the overflow error for values outside 0–255.

The binary case in SetRegistrySetting builds its data as a one-element array from Convert.ToByte(regValData, CultureInfo.InvariantCulture). Whatever the setting holds, at most one byte reaches the registry. Many binary registry values are longer than that, and there is no way to describe them. Text like "1,0,255" is not a valid number, so Convert.ToByte throws a FormatException. The catch block logs and rethrows it, and SettingEnabled keeps its old value. In practice, binary support is limited to flag-sized values.

SettingIsEnabled shares the limit. Its binary block checks regVal.ToString() == "System.Byte[]", then parses regValEnabled into a one-byte array and compares it with the stored bytes. A stored three-byte value can therefore never equal the enabled data. If the enabled text is a list, Convert.ToByte throws and the catch returns false. The disabled side has its own gap. The final branch compares regVal.ToString() with (string) regValDisabled. For a byte array that string is always "System.Byte[]", so a binary value holding exactly the disabled data falls into result = null. Short of an exception, false is only possible when the value is missing.

Both directions need one rule for turning setting text into bytes, so I want a single parser that both use. I will call it ParseBinaryData. It splits on commas and whitespace with StringSplitOptions.RemoveEmptyEntries and converts each entry with Convert.ToByte and the invariant culture. Keeping decimal entries means a lone "1" still writes {0x01}. Keeping Convert.ToByte means every entry fails the way a single value fails today: OverflowException outside 0–255 and FormatException for non-numeric text. The test for the overflow case goes through this path and must keep seeing OverflowException. I considered hexadecimal, which is what registry exports use. That would silently change every existing single-byte setting like "16" from 0x10 to 0x16, so decimal stays.

There is one edge in the split. Text with no entries at all, such as an empty string or only spaces, would give an empty array. That would write a zero-length binary value where the code throws today. To keep that failure, the parser hands the whole text to Convert.ToByte when no entries remain, which throws exactly as before. Whitespace around a number was already accepted, because Convert.ToByte allows leading and trailing blanks. Under the new rule, " 1 " is still one byte. "1 2" used to throw a FormatException and now gives two bytes, which is the intended widening.

The write side has two copies of the same six-case switch on RegistryValueType: one for the setting's own key and one for the HKCU mirror inside the writeHKCUifHKLM block. If the binary change went into both, two places would need to stay in step by hand. They already differ only in the key. I will move the switch into a private WriteRegistryValue that takes the key, the value name, the type and the data. Both call sites then collapse to a single call, and the new parsing exists once.

The helper keeps the existing behaviour for the other kinds. DWord and QWord still pass the text and let SetValue convert it. MultiString still wraps the whole text in a one-element array. None and any other type still reach default and write nothing. Splitting multi-strings would be a separate change with its own separator question, so I leave the existing comment about it in the helper.

WriteRegistryValue gets no try/catch of its own. Every exception already passes through SetRegistrySetting's catch, which logs it, sets _missingRightsErrorShown for UnauthorizedAccessException, and rethrows. A log-and-rethrow inside the helper would write each failure to the log twice. Order is unchanged: for the HKLM write the parse happens right before SetValue, as Convert.ToByte did. The HKCU write still only runs when RegistryValueExists finds the value there.

On the read side I also need a non-throwing parse. The enabled data must keep its current contract. Invalid byte text throws, and the method returns false, as the comment in its catch says, so the enabled side keeps using ParseBinaryData. The disabled data is different. It is only a hint for telling "disabled" from "unknown", and it is often a keyword such as "removed". If that threw, every binary setting with a keyword as disabled data would collapse to false. So TryParseBinaryData mirrors the same split and uses byte.TryParse with NumberStyles.Integer and the invariant culture. That is the same style Convert.ToByte applies, so both parsers accept the same text. With no entries it returns false.

The comparison itself becomes BinaryDataEquals: equal lengths and equal bytes. This replaces the hand-written loop, which set isEqualTo false on a length mismatch and then compared the common prefix. The binary block now tests regVal is byte[] bytesFromRegistry. That is safer than the ToString check followed by a cast, and it matches the string[] pattern the method already uses for multi-strings. The old inner check against the missing marker was redundant for a byte array, since "System.Byte[]" never equals "99".

A new flag, isEqualToDisabled, records a match with the disabled bytes. The final "setting is disabled" branch gains && !isEqualToDisabled. A binary value equal to the disabled data then leaves result at its initial false instead of becoming null. Nothing else moves. For a non-binary value the flag stays false, so that condition is exactly what it was.

Take a setting with enabled data "1,0,255" and disabled data "0". Today, enabling it throws a FormatException from Convert.ToByte("1,0,255"), and SettingEnabled stays unchanged. After the change, {0x01, 0x00, 0xFF} is written, SettingEnabled becomes true, and SettingIsEnabled on the stored bytes returns true. Now take a stored {0x00} with enabled "1" and disabled "0". Today isEqualTo is false, and "System.Byte[]" differs from "0", so the answer is null. After the change, TryParseBinaryData gives {0x00}, isEqualToDisabled is true, and the answer is false.

The known callers are the command-line entry, which calls SetRegistrySetting with command == "disable", and the tests, which call SetRegistrySetting and RegistryValueExists. Their signatures do not change. Every single-number binary setting writes exactly as before, and reads as before unless it matches the disabled data. Removal keywords, "exists" and "ignore" never reach the parser on the write side. On the read side, isRemove or isNoChange still skip the binary block.

Tests should pin down several cases: a multi-byte write read back byte for byte, and a lone "1" still giving {0x01}. "256", and "1,256" in a list, should both still throw OverflowException. An empty string should still fail with a FormatException. SettingIsEnabled should return true for stored bytes that match the enabled list, false for bytes that match the disabled list, and null for other bytes. A keyword as disabled data must not turn the result into false through an exception. The HKCU mirror should write the same bytes when the value already exists there.

The comments need to follow. The file header gains a sentence on the binary format. The per-case comments move into the helper, and the binary comment there describes the list format. The SettingIsEnabled summary should say that binary values are compared as bytes against both the enabled and the disabled data.

@@ -4,6 +4,7 @@
  * "removedKey" deletes a key tree, and "exists" or "ignore" leave the registry as it is.
  * SetRegistrySetting picks the enabled or disabled data and applies it; when writeHKCUifHKLM is
  * set, it repeats HKEY_LOCAL_MACHINE changes on the same path under HKEY_CURRENT_USER.
+ * Binary data is text listing decimal bytes separated by commas or whitespace, such as "1,0,255".
  * SettingIsEnabled reads the raw stored value, with 99 marking a missing one, and compares it with
  * the enabled data. Path strings are split into a hive and a subpath before any RegistryKey is
  * opened. The two query methods log errors and return false; the others log and rethrow.
@@ -28,6 +29,11 @@
         readonly bool writeHKCUifHKLM;
 
         /// <summary>
+        /// Characters that separate the decimal bytes in binary setting data.
+        /// </summary>
+        private static readonly char[] BinaryDataSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Maps the hive name found in totalPath to its RegistryKey and strips "HIVE\\" from the
         /// path, for example "HKEY_CURRENT_USER\\Software\\X" becomes Registry.CurrentUser and
         /// "Software\\X". Hives are tested in the order listed and the first match wins. An unknown
@@ -183,6 +189,110 @@
         }
 
         /// <summary>
+        /// Turns binary setting text into the bytes to store. The text lists one or more decimal
+        /// byte values separated by commas or whitespace, so "1" gives {0x01} and "1,0,255" gives
+        /// {0x01, 0x00, 0xFF}. An entry outside 0–255 throws OverflowException and an entry that
+        /// is not a number throws FormatException, as Convert.ToByte does for a single value.
+        /// </summary>
+        private static byte[] ParseBinaryData(string data)
+        {
+            var parts = data.Split(BinaryDataSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Text without any entry, such as an empty string, is handed to Convert.ToByte as a
+            // whole so it fails the same way a single value always did.
+            if (parts.Length == 0)
+            {
+                return new[] { Convert.ToByte(data, CultureInfo.InvariantCulture) };
+            }
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(parts[i], CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Parses binary setting text like ParseBinaryData but reports invalid or empty text by
+        /// returning false instead of throwing.
+        /// </summary>
+        private static bool TryParseBinaryData(string data, out byte[] bytes)
+        {
+            bytes = null;
+            var parts = data.Split(BinaryDataSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            var parsed = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            bytes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order.
+        /// </summary>
+        private static bool BinaryDataEquals(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes data to valueName under keyName with the kind in valueType. Registry.SetValue
+        /// creates a missing key. None and any other type reach default and write nothing.
+        /// Exceptions are left to SetRegistrySetting, which logs them.
+        /// </summary>
+        private void WriteRegistryValue(string keyName, string valueName, RegistryValueType valueType, string data)
+        {
+            switch (valueType)
+            {
+                case RegistryValueType.Binary:
+                    // Binary data is a list of decimal bytes, so "1" writes {0x01} and "1,0,255"
+                    // writes three bytes; any entry outside 0–255 throws OverflowException.
+                    Registry.SetValue(keyName, valueName, ParseBinaryData(data), RegistryValueKind.Binary);
+                    break;
+                case RegistryValueType.DWord:
+                    // The text is passed as a string and SetValue converts it to a 32-bit
+                    // number; non-numeric text throws.
+                    Registry.SetValue(keyName, valueName, data, RegistryValueKind.DWord);
+                    break;
+                case RegistryValueType.ExpandString:
+                    Registry.SetValue(keyName, valueName, data, RegistryValueKind.ExpandString);
+                    break;
+                case RegistryValueType.MultiString:
+                    // The whole text is stored as a one-element array; no splitting is
+                    // done here.
+                    Registry.SetValue(keyName, valueName, new[] { data }, RegistryValueKind.MultiString);
+                    break;
+                case RegistryValueType.QWord:
+                    Registry.SetValue(keyName, valueName, data, RegistryValueKind.QWord);
+                    break;
+                case RegistryValueType.String:
+                    Registry.SetValue(keyName, valueName, data, RegistryValueKind.String);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses ValueDataEnabled when disable is false, otherwise ValueDataDisabled, and its
         /// trimmed text selects one action: delete a value, clear values, delete the key, make no
         /// change, or write with the kind in ValueType. SettingEnabled is updated only after that
@@ -268,38 +378,9 @@
                 //modify
                 else if (isNoChanges == false)
                 {
-                    // Registry.SetValue creates a missing key. None and any other type reach
-                    // default and write nothing, yet SettingEnabled is still updated.
-                    switch (registrySetting.ValueType)
-                    {
-                        case RegistryValueType.Binary:
-                            // Binary data is one byte parsed from decimal text, so "1" writes
-                            // {0x01}; text outside 0–255 throws OverflowException.
-                            byte[] bytesBinary = { Convert.ToByte(regValData, CultureInfo.InvariantCulture) };
-                            Registry.SetValue(registrySetting.RegistryKey, registrySetting.RegistryValue, bytesBinary, RegistryValueKind.Binary);
-                            break;
-                        case RegistryValueType.DWord:
-                            // The text is passed as a string and SetValue converts it to a 32-bit
-                            // number; non-numeric text throws.
-                            Registry.SetValue(registrySetting.RegistryKey, registrySetting.RegistryValue, regValData, RegistryValueKind.DWord);
-                            break;
-                        case RegistryValueType.ExpandString:
-                            Registry.SetValue(registrySetting.RegistryKey, registrySetting.RegistryValue, regValData, RegistryValueKind.ExpandString);
-                            break;
-                        case RegistryValueType.MultiString:
-                            // The whole text is stored as a one-element array; no splitting is
-                            // done here.
-                            Registry.SetValue(registrySetting.RegistryKey, registrySetting.RegistryValue, new[] { regValData }, RegistryValueKind.MultiString);
-                            break;
-                        case RegistryValueType.QWord:
-                            Registry.SetValue(registrySetting.RegistryKey, registrySetting.RegistryValue, regValData, RegistryValueKind.QWord);
-                            break;
-                        case RegistryValueType.String:
-                            Registry.SetValue(registrySetting.RegistryKey, registrySetting.RegistryValue, regValData, RegistryValueKind.String);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Registry.SetValue creates a missing key. None and any other type write
+                    // nothing, yet SettingEnabled is still updated.
+                    WriteRegistryValue(registrySetting.RegistryKey, registrySetting.RegistryValue, registrySetting.ValueType, regValData);
 
                     if (writeHKCUifHKLM && registrySetting.RegistryKey.Contains("HKEY_LOCAL_MACHINE"))
                     {
@@ -308,30 +389,7 @@
                         // new HKCU entries are created.
                         if (RegistryValueExists(hkcuKey, registrySetting.RegistryValue))
                         {
-                            switch (registrySetting.ValueType)
-                            {
-                                case RegistryValueType.Binary:
-                                    byte[] bytesBinary = { Convert.ToByte(regValData, CultureInfo.InvariantCulture) };
-                                    Registry.SetValue(hkcuKey, registrySetting.RegistryValue, bytesBinary, RegistryValueKind.Binary);
-                                    break;
-                                case RegistryValueType.DWord:
-                                    Registry.SetValue(hkcuKey, registrySetting.RegistryValue, regValData, RegistryValueKind.DWord);
-                                    break;
-                                case RegistryValueType.ExpandString:
-                                    Registry.SetValue(hkcuKey, registrySetting.RegistryValue, regValData, RegistryValueKind.ExpandString);
-                                    break;
-                                case RegistryValueType.MultiString:
-                                    Registry.SetValue(hkcuKey, registrySetting.RegistryValue, new[] { regValData }, RegistryValueKind.MultiString);
-                                    break;
-                                case RegistryValueType.QWord:
-                                    Registry.SetValue(hkcuKey, registrySetting.RegistryValue, regValData, RegistryValueKind.QWord);
-                                    break;
-                                case RegistryValueType.String:
-                                    Registry.SetValue(hkcuKey, registrySetting.RegistryValue, regValData, RegistryValueKind.String);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            WriteRegistryValue(hkcuKey, registrySetting.RegistryValue, registrySetting.ValueType, regValData);
                         }
                     }
                 }
@@ -394,7 +452,8 @@
         /// keyword that the current state satisfies. Returns null when some other value is stored
         /// that is neither the missing marker nor regValDisabled. Otherwise it returns false, and
         /// it also returns false on any exception. Values are compared by ToString text, so a
-        /// stored DWORD 1 matches "1".
+        /// stored DWORD 1 matches "1"; binary values are compared byte for byte with the enabled
+        /// and disabled data read as decimal byte lists.
         /// </summary>
         public bool? SettingIsEnabled(string regKey, string regValue, object regValEnabled, object regValDisabled)
         {
@@ -403,6 +462,7 @@
                 bool isRemove = false;
                 bool isNoChange = false;
                 bool isEqualTo = false;
+                bool isEqualToDisabled = false;
                 bool? result = false;
 
                 //get current value
@@ -446,26 +506,16 @@
                 }
 
                 //binary as string
-                if (regVal != null && regVal.ToString() == "System.Byte[]" && !isRemove && !isNoChange)
-                {
-                    if (regVal.ToString() != 99.ToString(CultureInfo.InvariantCulture))
-                    {
-                        isEqualTo = true;
-                        byte[] bytesFromRegistry = (byte[])regVal;
-                        // One byte parsed from the whole text, as SetRegistrySetting writes it.
-                        byte[] bytesFromSetting = { Convert.ToByte(regValEnabled.ToString(), CultureInfo.InvariantCulture) };
-                        if(bytesFromRegistry.Length != bytesFromSetting.Length)
-                        {
-                            isEqualTo = false;
-                        }
-                        for (int i = 0; i < Math.Min(bytesFromRegistry.Length, bytesFromSetting.Length); i++)
-                        {
-                            if (bytesFromRegistry[i] != bytesFromSetting[i])
-                            {
-                                isEqualTo = false;
-                                break;
-                            }
-                        }
+                if (regVal is byte[] bytesFromRegistry && !isRemove && !isNoChange)
+                {
+                    // Parsed as SetRegistrySetting writes it; enabled data that is not valid byte
+                    // text throws and yields false.
+                    isEqualTo = BinaryDataEquals(bytesFromRegistry, ParseBinaryData(regValEnabled.ToString()));
+                    // Disabled data only tells disabled from unknown, so text that is no byte
+                    // list, such as a keyword, simply never matches.
+                    if (regValDisabled != null && TryParseBinaryData(regValDisabled.ToString(), out byte[] bytesFromDisabled))
+                    {
+                        isEqualToDisabled = BinaryDataEquals(bytesFromRegistry, bytesFromDisabled);
                     }
                 }
 
@@ -483,7 +533,7 @@
                 }
 
                 //setting is disabled
-                else if (regVal != null && regVal.ToString() != 99.ToString(CultureInfo.InvariantCulture) && regVal.ToString() != (string) regValDisabled)
+                else if (regVal != null && regVal.ToString() != 99.ToString(CultureInfo.InvariantCulture) && regVal.ToString() != (string) regValDisabled && !isEqualToDisabled)
                 {
                     result = null;
                 }
